When a DCM, PAR, S19 or HEX file is opened, the follow-up dialog for the A2L structure comes up with an empty file name, even if an A2L file of the same name lies right beside the data file. The user has to find it by hand every time. The dialog should open in the data file's folder with that matching A2L already filled in, while leaving the user free to choose another file or cancel.

The A2L structure dialog is set up in two places, once after the Yes answer for DCM and PAR files and once for S19 and HEX files. Both spots create a fresh OpenFileDialog and set only its title and filter. Nothing from the first selection reaches it, although the chosen names are still at hand in fileNames. The starting folder is left to Windows, which probably reopens the last one used, and the file name box is always empty. Picking the wrong structure from a folder full of A2L files is easy, and for S19 and HEX the choice is mandatory, because cancelling there loads nothing.

A data file and its structure commonly share a base name, so that is the hint I want to use. I could load the matching A2L straight away and skip the dialog, but then a stale neighbour would be taken without the user ever seeing it. Filling in the name keeps the decision with the user and costs one confirmation. Since both places need the same title, filter and suggestion, I put the setup into one private helper, CreateA2LStructureDialog, which takes the selected data file names and returns the prepared dialog. The ShowDialog checks that follow stay as they are, and so does the meaning of OK and Cancel.

Take C:\cal\engine.s19 with C:\cal\engine.a2l next to it. Today the second dialog shows an empty name. With the helper it starts in C:\cal with engine.a2l entered. For C:\cal\b.par without a b.a2l, the name stays empty as now and only the folder is set, to C:\cal. A name with several dots works too: Path.ChangeExtension replaces just the last extension, so data.v2.dcm leads to data.v2.a2l.

The first dialog can hand over several files. I go through them in order and stop at the first one that has a matching A2L, so selecting a.dcm and b.dcm with only b.a2l present suggests b.a2l. If none matches, the folder of the first file is used. When a match is found I set the folder from that match as well, because the name is entered without its path and has to resolve in the folder being displayed. File.Exists simply returns false for a file that is missing or out of reach, so the lookup adds no new failure to the click.

A test should pin down the helper's result without showing the dialog: a matching neighbour gives its bare name and folder, no neighbour gives an empty FileName with the first file's folder, and of two data files where only the second has a match, the second one wins. Title and filter should come out with the same texts as today. By hand, it is worth checking that typing over the suggestion and cancelling both still behave normally.

@@ -88,9 +88,7 @@
                                 // The variable is reused for a second dialog that asks only for
                                 // the A2L structure; on OK that file and the original file names
                                 // go to the other LoadDataSet overload.
-                                dlg = new OpenFileDialog();
-                                dlg.Title = " Open a2l structure...";
-                                dlg.Filter = "A2L Files (*.a2l)|*.a2l";
+                                dlg = CreateA2LStructureDialog(fileNames);
                                 if (dlg.ShowDialog() == DialogResult.OK)
                                 {
                                     XDataSet a2lSet = null;
@@ -143,9 +141,7 @@
                     {
                         // S19 and HEX data is loaded only if an A2L file is also chosen;
                         // cancelling this second dialog loads nothing.
-                        dlg = new OpenFileDialog();
-                        dlg.Title = " Open a2l structure...";
-                        dlg.Filter = "A2L Files (*.a2l)|*.a2l";
+                        dlg = CreateA2LStructureDialog(fileNames);
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
                             XDataSet a2lSet = null;
@@ -163,6 +159,33 @@
                 }
             }
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// Prepares the dialog that asks for the A2L structure of the given data files. It starts
+        /// in their folder and suggests the first A2L file that has the same base name as one of
+        /// them. For example, engine.s19 suggests engine.a2l if that file lies beside it.
+        /// </summary>
+        private static OpenFileDialog CreateA2LStructureDialog(string[] dataFileNames)
+        {
+            OpenFileDialog a2lDlg = new OpenFileDialog();
+            a2lDlg.Title = " Open a2l structure...";
+            a2lDlg.Filter = "A2L Files (*.a2l)|*.a2l";
+            a2lDlg.InitialDirectory = Path.GetDirectoryName(dataFileNames[0]);
+
+            foreach (string dataFileName in dataFileNames)
+            {
+                string a2lFileName = Path.ChangeExtension(dataFileName, ".a2l");
+                if (File.Exists(a2lFileName))
+                {
+                    // The name is shown without its path, so the folder has to match it.
+                    a2lDlg.InitialDirectory = Path.GetDirectoryName(a2lFileName);
+                    a2lDlg.FileName = Path.GetFileName(a2lFileName);
+                    break;
+                }
+            }
+
+            return a2lDlg;
         }
 
         /// <summary>
